A dunning group stores its grace periods, its five letters and its interest switch, but only as bare values. Any code that handles an overdue item has to work out for itself whether the grace period is over, which letter belongs to a dunning level and whether interest applies. The group should answer these questions itself, given a level and the days overdue. The last grace day still counts as grace, a level without a letter yields none, and levels outside one to five are rejected. Stored data must not change.

KundenMahngruppenDb carries the settings that steer dunning, but it only carries them. Karenz and KarenzZinsen are two integers, BriefID1 to BriefID5 are five separate string properties, and ZinsenBerechnen is a flag. Nothing here connects them. A caller holding a dunning level as a number has to write its own mapping from that number to one of five property names, and a caller holding a number of overdue days has to pick its own comparison against Karenz. That is where two places can drift apart by a day, or disagree on what an empty letter means.

The entity is the right home for these rules because every input except the level and the overdue days already lives on it. The customer entity has a nullable KundenMahngruppen navigation, so code that starts from a customer can ask the group directly once it is loaded. A separate service would only read the same columns from outside. I do not want to turn the five letters into a collection either: the existing comment says EF Core treats them only as columns, and a different shape would touch the mapping. Everything I add is a method or a constant, which EF Core does not map, so the table stays as it is and existing queries on the set keep working.

For the grace period I need to settle the boundary once. I read Karenz as a number of days, which is probably right given the neighbouring UfAbTage, though the property name alone does not prove it. An item is within grace up to and including that many days, so IsInKarenz compares with less than or equal. Interest has its own period in KarenzZinsen, so IsZinsenFaellig must not reuse Karenz. It requires ZinsenBerechnen to be set and the overdue days to be strictly greater than KarenzZinsen, which is the same boundary seen from the other side.

GetBriefID maps levels one to five onto the five properties with a switch. A blank value becomes null, so callers have one way to recognise a level without a letter instead of testing for null, empty and spaces. I considered falling back to the letter of the next lower level, but that would silently send a text nobody chose for that level, so the decision stays with the caller. A level outside the range is a programming mistake and not a missing setting, so it throws ArgumentOutOfRangeException. MaxMahnstufe gives callers the upper bound and feeds the message.

GetFaelligeBriefID joins the two questions: which letter is to go out for this level at this age. It looks up the letter before it checks the grace period. The other order would let a wrong level pass unnoticed while the item is still in grace and fail only some days later, which is harder to trace.

Take a group with Karenz 7, KarenzZinsen 14, ZinsenBerechnen true, BriefID2 "M2" and an empty BriefID3. Today a caller gets exactly those raw values and must combine them. With the new methods, level 2 at 7 days gives null, and at 8 days it gives "M2" while IsZinsenFaellig is still false. At 14 days interest is still false, and at 15 days it is true. Level 3 at 8 days gives null because no letter is stored, and level 6 throws at any age.

Tests should pin both sides of each boundary, the interest flag switched off with many overdue days, each of the five levels returning its own letter, a blank letter, and levels 0 and 6 throwing even within grace. A check that the EF model has the same columns as before would also be worthwhile. The existing properties keep their names and types, so current readers and writers are unaffected.

@@ -12,6 +12,11 @@
     IEntityWithID,
     IEntityWithUpdateCnt
 {
+    /// <summary>
+    /// Highest dunning level a group can hold a letter for, matching BriefID1 to BriefID5.
+    /// </summary>
+    public const int MaxMahnstufe = 5;
+
     public string ID { get; set; }
     public string FirmaID { get; set; }
     public string Bezeichnung1 { get; set; }
@@ -19,6 +24,12 @@
     public string Bezeichnung3 { get; set; }
     public int Karenz { get; set; }
     public int KarenzZinsen { get; set; }
+
+    /// <summary>
+    /// An item stays within the grace period up to and including Karenz days overdue.
+    /// </summary>
+    public bool IsInKarenz(int tageUeberfaellig) => tageUeberfaellig <= Karenz;
+
     /// <summary>
     /// BriefID1 to BriefID5 are plain strings with no ForeignKey navigation, so EF Core treats them
     /// only as columns.
@@ -28,7 +39,32 @@
     public string BriefID3 { get; set; }
     public string BriefID4 { get; set; }
     public string BriefID5 { get; set; }
+
+    /// <summary>
+    /// Letter stored for a dunning level, or null if that level has none.
+    /// </summary>
+    public string? GetBriefID(int mahnstufe)
+    {
+        string? briefID = mahnstufe switch
+        {
+            1 => BriefID1,
+            2 => BriefID2,
+            3 => BriefID3,
+            4 => BriefID4,
+            5 => BriefID5,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mahnstufe), mahnstufe, $"Must be between 1 and {MaxMahnstufe}.")
+        };
+        return string.IsNullOrWhiteSpace(briefID) ? null : briefID;
+    }
+
     public bool ZinsenBerechnen { get; set; }
+
+    /// <summary>
+    /// Interest has its own grace period, KarenzZinsen, which is independent of Karenz.
+    /// </summary>
+    public bool IsZinsenFaellig(int tageUeberfaellig) => ZinsenBerechnen && tageUeberfaellig > KarenzZinsen;
+
     public string Kode { get; set; }
     public bool FidoKontrolle { get; set; }
     public int UfAbTage { get; set; }
@@ -56,5 +92,14 @@
     public long? UpdateCnt { get; set; }
     public string CreateUser { get; set; }
     public string UpdateUser { get; set; }
+
+    /// <summary>
+    /// Letter to send for an overdue item, or null within the grace period or if the level has none.
+    /// </summary>
+    public string? GetFaelligeBriefID(int mahnstufe, int tageUeberfaellig)
+    {
+        string? briefID = GetBriefID(mahnstufe);
+        return IsInKarenz(tageUeberfaellig) ? null : briefID;
+    }
 }
 #pragma warning restore CS8618
